The sensor input page only copes with trigger type bytes of 0 and 1. Any other value is used as an item index into a two-item box, which probably fails. A box with no selection is written back as 255, so a value nobody touched is lost and the bad byte can go on to the device or the local copy. The page should show such a row as unselected with its numeric value beside it, and leave that byte alone until the user picks a type. Rows holding 0 or 1 must behave as they do now.

The page moves four bytes between the byTriggerType array and four combo boxes. ShowSensorIn casts each byte to int and assigns it straight to SelectedIndex; SetSensorIn casts each SelectedIndex back to byte. InitView gives every box exactly two items, TriggerOne and TriggerTwo. So the mapping is sound only while every byte is 0 or 1 and every box has a selection. Neither condition is checked anywhere on the way in or out.

On the way in, a byte of 2 or more becomes an index past the end of the list. A standard WinForms ComboBox answers that with ArgumentOutOfRangeException. UserControlComboBox is a custom control, so I can't be sure that it forwards the assignment unchanged, but it probably does. Either way, there is no item that could represent the value, and the page tells the user nothing useful about it.

On the way out, the comment in SetSensorIn already admits the problem: an unselected box is -1, and the unchecked cast turns that into 255. That is no choice the user made. It is an invented value, and it replaces whatever the struct held. Because _sensorInData is what gets sent or stored after UpdateData, the 255 can travel to the device or into the local copy.

The two halves feed each other. If a struct is filled while the boxes still sit at their initial -1, and the selections are copied back before the view is refreshed, all four bytes become 255. The next refresh then tries to select item 255 in a list of two. So even a device that only ever reports 0 and 1 can end up with data this page cannot display, purely through the order of the calls.

Take the bytes 0, 1, 7, 0 as an example. Today the first two boxes select their first and second items, and the third is given index 7, which probably throws before the fourth is reached. With the new code the third box is set to -1 and "(7)" appears next to it, while the fourth still selects its first item. Copying back without touching anything leaves 0, 1, 7, 0 exactly as it was. If the user picks the second item in row three, the array becomes 0, 1, 1, 0 and the mark disappears.

The second example is the early copy. With the struct holding 1, 0, 1, 1 and all boxes at -1, SetSensorIn currently produces 255, 255, 255, 255. In the new form a negative selection means that no choice has been made, so the bytes stay 1, 0, 1, 1. That is the case I care about most, because it silently damages data that was valid to begin with.

Clamping unknown values to 0 would be shorter, but it would present a false setting as real and then write it back on the next save. Adding an extra item for the unknown value would also work, but the lists would have to shrink again later, and all I can rely on from the Items collection here is Add. An unselected box is a state the control already has, and it states the truth: none of the listed types applies.

A blank box alone would be ambiguous, though, since it looks the same as a page that has not been filled yet. Hence the small label beside each box, hidden while the byte is a listed type. I keep its text to the number in brackets. A sentence would need a new localized string, and I have no key for one that I know exists, whereas a number reads the same in every language.

Detecting an unknown value needs to know how many types are listed, and I don't want a bare 2 sitting apart from the code that fills the boxes. So the two string keys go into one array, TriggerTypeKeys, where the position of a key is the byte value it stands for. The boxes are filled from it and the check compares against its length. Should a third type ever be supported, extending that array changes both together.

With a range check, a skip for unselected boxes and a label per row, four hand-written copies of each step would be easy to get subtly wrong. I therefore gather the boxes in _triggerCombos and loop over it, with _rawValueLabels running alongside. Row order is the order of the array, so index 0 still belongs to comboTriggerType1 and index 3 to comboTriggerType4. The designer-style fields keep their names, and the items go into each box in the same order as before.

When an unknown byte arrives, the box has to be set to -1 explicitly rather than left alone. If it kept an older selection, a later copy back would write that stale choice over the new byte, which is the same kind of loss through another door. The assignment of -1 is therefore part of the fix, not cosmetic. The mark is refreshed after copying back as well, so it does not linger once a real type has replaced the odd value.

The marks are created in InitView, once the boxes exist, because their position is derived from the box they belong to: ten pixels to its right and seven below its top. That should line up with the row's text, but it deserves a look on screen. They start hidden, so a page that has never been filled looks as it does today. The _bSensor guards stay in place in both directions, so nothing is selected or written before a struct is present.

For callers this is quiet. ParamConfigMainForm holds the page as a SensorInConfig field, and no public member changes its name or signature. The struct layout and the stored object are untouched too. Copies saved earlier that already contain 255 are not repaired, since there is no way to know what the byte used to be, but they now display as unselected with "(255)" and can be corrected by picking a type.

A test should pin down the round trip: bytes 0 and 1 select items 0 and 1 and come back unchanged; 2, 7 and 255 leave the box at -1, show the number and survive a copy back. It should also cover the early copy with all boxes unselected, a change from an unknown value to a listed one, and a refresh that replaces a listed value with an unknown one. The last case catches a stale selection. The header comment needs a sentence as well, because it currently says only that the selections are copied back.

@@ -5,7 +5,9 @@
  * the same data object locally through ConfigDataLocalMgt. _sensorInData is the state they share:
  * it holds the struct and the _bSensor flag. UpdateView copies the struct into the combo boxes and
  * UpdateData copies the selections back, but only once _bSensor is set. UpdateData therefore has
- * to run before SetConfig or SaveConfig for edits to be included.
+ * to run before SetConfig or SaveConfig for edits to be included. A byte that is not one of the
+ * listed trigger types leaves its box unselected and is shown as a number beside it; an unselected
+ * box never overwrites its byte.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,21 @@
         /// </summary>
         SensorInData _sensorInData = new SensorInData();
 
+        /// <summary>
+        /// String keys of the listed trigger types; the position of a key is its byte value.
+        /// </summary>
+        private static readonly string[] TriggerTypeKeys = { "TriggerOne", "TriggerTwo" };
+
+        /// <summary>
+        /// The combo boxes in row order; index i belongs to byTriggerType[i].
+        /// </summary>
+        private UserControlComboBox[] _triggerCombos;
+
+        /// <summary>
+        /// One label per row, visible only while the byte of that row is not a listed type.
+        /// </summary>
+        private Label[] _rawValueLabels;
+
         public SensorInConfig()
         {
             InitializeComponent();
@@ -108,12 +125,15 @@
             // which is -1 at first.
             if (_sensorInData._bSensor)
             {
-                // Each byte is used directly as an item index: byTriggerType[2] = 1 selects the
-                // second item of comboTriggerType3.
-                comboTriggerType1.SelectedIndex = (int)(_sensorInData._struSensorIn.byTriggerType[0]);
-                comboTriggerType2.SelectedIndex = (int)(_sensorInData._struSensorIn.byTriggerType[1]);
-                comboTriggerType3.SelectedIndex = (int)(_sensorInData._struSensorIn.byTriggerType[2]);
-                comboTriggerType4.SelectedIndex = (int)(_sensorInData._struSensorIn.byTriggerType[3]);
+                // A listed byte is used directly as an item index: byTriggerType[2] = 1 selects
+                // the second item of comboTriggerType3. Any other byte clears the box, so that no
+                // older selection is copied back over it.
+                for (int i = 0; i < _triggerCombos.Length; i++)
+                {
+                    int triggerType = (int)(_sensorInData._struSensorIn.byTriggerType[i]);
+                    _triggerCombos[i].SelectedIndex = IsListedTriggerType(triggerType) ? triggerType : -1;
+                    ShowRawValue(i);
+                }
             }
         }
 
@@ -122,28 +142,40 @@
 
             if (_sensorInData._bSensor)
             {
-                // This is the reverse mapping; an unselected box (-1) becomes 255 under the
-                // default unchecked byte cast.
-                _sensorInData._struSensorIn.byTriggerType[0] = (byte)comboTriggerType1.SelectedIndex;
-                _sensorInData._struSensorIn.byTriggerType[1] = (byte)comboTriggerType2.SelectedIndex;
-                _sensorInData._struSensorIn.byTriggerType[2] = (byte)comboTriggerType3.SelectedIndex;
-                _sensorInData._struSensorIn.byTriggerType[3] = (byte)comboTriggerType4.SelectedIndex;
+                // This is the reverse mapping; an unselected box (-1) holds no choice, so its
+                // byte stays as it is.
+                for (int i = 0; i < _triggerCombos.Length; i++)
+                {
+                    int selectedIndex = _triggerCombos[i].SelectedIndex;
+                    if (selectedIndex >= 0)
+                    {
+                        _sensorInData._struSensorIn.byTriggerType[i] = (byte)selectedIndex;
+                    }
+                    ShowRawValue(i);
+                }
 
             }
         }
 
         private void InitView()
         {
-            // Every combo gets the same two items in the same order, so index 0 and index 1 line
-            // up with byte values 0 and 1.
-            comboTriggerType1.Items.Add(StringSrc.GetInstance().FindSourceString("TriggerOne"));
-            comboTriggerType1.Items.Add(StringSrc.GetInstance().FindSourceString("TriggerTwo"));
-            comboTriggerType2.Items.Add(StringSrc.GetInstance().FindSourceString("TriggerOne"));
-            comboTriggerType2.Items.Add(StringSrc.GetInstance().FindSourceString("TriggerTwo"));
-            comboTriggerType3.Items.Add(StringSrc.GetInstance().FindSourceString("TriggerOne"));
-            comboTriggerType3.Items.Add(StringSrc.GetInstance().FindSourceString("TriggerTwo"));
-            comboTriggerType4.Items.Add(StringSrc.GetInstance().FindSourceString("TriggerOne"));
-            comboTriggerType4.Items.Add(StringSrc.GetInstance().FindSourceString("TriggerTwo"));
+            _triggerCombos = new UserControlComboBox[]
+            {
+                comboTriggerType1, comboTriggerType2, comboTriggerType3, comboTriggerType4
+            };
+            _rawValueLabels = new Label[_triggerCombos.Length];
+
+            // Every combo gets the same items in the order of TriggerTypeKeys, so an item index
+            // lines up with the byte value.
+            for (int i = 0; i < _triggerCombos.Length; i++)
+            {
+                foreach (string key in TriggerTypeKeys)
+                {
+                    _triggerCombos[i].Items.Add(StringSrc.GetInstance().FindSourceString(key));
+                }
+                _rawValueLabels[i] = CreateRawValueLabel(_triggerCombos[i]);
+                this.Controls.Add(_rawValueLabels[i]);
+            }
 
             
             //行为
@@ -158,6 +190,30 @@
             lbInterface.Text = StringSrc.GetInstance().FindSourceString("Interface");
             lbAction.Text = StringSrc.GetInstance().FindSourceString("Action");
             lbTriger.Text = StringSrc.GetInstance().FindSourceString("Triger");
+        }
+
+        private static bool IsListedTriggerType(int triggerType)
+        {
+            return triggerType >= 0 && triggerType < TriggerTypeKeys.Length;
+        }
+
+        /// <summary>
+        /// Shows the byte of a row as a number when no item stands for it, and hides it otherwise.
+        /// </summary>
+        private void ShowRawValue(int row)
+        {
+            int triggerType = (int)(_sensorInData._struSensorIn.byTriggerType[row]);
+            _rawValueLabels[row].Text = "(" + triggerType.ToString() + ")";
+            _rawValueLabels[row].Visible = !IsListedTriggerType(triggerType);
+        }
+
+        private static Label CreateRawValueLabel(UserControlComboBox combo)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(combo.Right + 10, combo.Top + 7);
+            label.Visible = false;
+            return label;
         }
 
         protected override void Dispose(bool disposing)
